Copying a font between a frame and the core always carries the source's colour along, so a legend cannot take over a typeface and size without being recoloured. Let callers state the colour the copied font should get, in both directions; copies that state none must behave as today.

FontToCore reads face, size, slant, weight and colour from the frame and passes all five to SetFontInfo. FontFromCore does the mirror image: it reads the core font with GetFontInfo and gives everything to the frame's writer. Neither lets the caller say anything about the colour, so it is inseparable from the typeface. A caller who wants only the lettering has to copy the font and then repair the colour in a second write, or bypass these helpers and repeat the read and write by hand.

I want an optional nullable Color as the last parameter of both methods, used in place of the source's colour when it has a value. A boolean meaning "keep the target's colour" looks tempting, but it only works neatly towards the core, where GetFontInfo can read the target first. FontFromCore receives just a FontWriter and has no means of asking the frame for its present colour, so it would need a reader as well. Passing the colour itself works the same way in both directions and also covers a colour that belongs to neither side.

Take a frame font of Arial, 10, plain, red, and a core font that is blue. Today FontToCore hands SetFontInfo Arial, 10 and red, and the blue is lost. With blue given as the override, SetFontInfo receives Arial, 10 and blue; with the argument left out, the null falls through to red as before. In the other direction, a red core font copied with a black override reaches the writer as black, and without one as red.

The legend designer calls these helpers with two arguments for its title, subtitle and rows fonts, and those calls still compile and mean the same. Null has to be the "not given" marker, because any actual Color, a fully transparent one included, may be a deliberate choice. The override does not rescue a failed read: the && still stops before the write and the result is false. Tests should pin down both directions with and without the override, that failing read, and that bold and italic are not swapped, since the delegates and the core methods order them differently.

@@ -63,28 +63,34 @@
 
         /// <summary>
         /// Copies a frame's font into a core font; false when either side cannot.
+        /// The core font gets colorOverride when one is given, otherwise the frame's colour;
+        /// pass the core font's present colour to take over the lettering alone.
         /// </summary>
-        public static unsafe bool FontToCore(FontReader read, XFONT* font)
+        public static unsafe bool FontToCore(FontReader read, XFONT* font, Color? colorOverride = null)
         {
             string face;
             double size;
             bool italic;
             bool bold;
             Color color;
-            return read(out face, out size, out italic, out bold, out color) && SetFontInfo(font, face, size, bold, italic, color);
+            return read(out face, out size, out italic, out bold, out color)
+                && SetFontInfo(font, face, size, bold, italic, colorOverride ?? color);
         }
 
         /// <summary>
         /// Gives a frame a core font; false when either side cannot.
+        /// The frame gets colorOverride when one is given, otherwise the core font's colour;
+        /// pass the frame's present colour to take over the lettering alone.
         /// </summary>
-        public static unsafe bool FontFromCore(XFONT* font, FontWriter write)
+        public static unsafe bool FontFromCore(XFONT* font, FontWriter write, Color? colorOverride = null)
         {
             string face;
             double size;
             bool bold;
             bool italic;
             Color color;
-            return GetFontInfo(font, out face, out size, out bold, out italic, out color) && write(face, size, italic, bold, color);
+            return GetFontInfo(font, out face, out size, out bold, out italic, out color)
+                && write(face, size, italic, bold, colorOverride ?? color);
         }
 
         private const int FaceLength = 64;
